The ability row above the local player barely marks the moment an ability finishes charging. The diamond goes from dim to full colour between one frame and the next and then pulses, which is easy to miss mid-fight. Make that moment stand out with one short burst in the ability's own colour, without covering the neighbouring diamonds. It should play only when the player could have watched the ability finish charging. It should not play for abilities that are already ready when the row appears or reappears, and it should stop if the ability is spent straight away.

The row currently shows two states and nothing in between. A charging ability gets a fill at 0.55 alpha, and a ready one gets a fill at full alpha with an 8% sine pulse. Both are computed afresh every LateUpdate from ReadyFrac. Nothing remembers what a diamond showed a frame earlier, so the code cannot tell "has just become ready" from "has been ready for a while". That missing memory is why there is no cue at the transition.

Take a non-Ult ability at scale 1, where the full size is 0.22. At a ReadyFrac of 0.99 the fill is 0.22 times 0.7945, about 0.175 units wide, at 0.55 alpha. On the next frame, at 1.0, it is somewhere between roughly 0.202 and 0.238 depending on the pulse, at alpha 1. That is a step of a few hundredths of a unit plus a brightness change, on a small sprite above the head, while the player is looking at the fight.

Making the steady pulse stronger is the cheapest option, but it marks the state and not the moment. A row of several ready abilities would throb constantly and the newly ready one would still not stand out. Briefly enlarging the fill itself is also possible, but the fill sits above its back at sorting order 28, so a large one would swallow the dark edge and spill over the diamonds beside it. I prefer a third sprite with its own short life, which leaves the fill's size and colour formulas as they are.

That sprite needs per-diamond state, and the file keeps its renderers in two parallel lists indexed by position. Adding a third list of renderers, a list of ready flags, a list of start times and a list of abilities would make five or six collections that have to grow in step. I would rather fold them into one small private Pip class holding the back, the fill, the flash and the remembered state, with a single list of those. The pool still only grows, and OnDisable, OnDestroy and the drawing loop all walk that one list.

The state cannot be trusted by index alone, because the ability list is rebuilt each frame. Suppose the first diamond shows an ability that is still charging and that component is removed. The next ability, already ready, moves into first place. A bare "was ready last frame" flag on the position would see false become true and fire a burst for something that has been ready all along. So each Pip also remembers which ability it last drew, and a different ability there means start over with no burst. The cost is that a burst already running is cut short if the row shifts under it, which I accept as rare and harmless.

The same rule covers appearing and reappearing. When the row is not live, or a diamond is surplus, Hide switches off all three sprites and forgets the ability. The first frame after that records the current state silently. An ability that finishes charging while the body is hidden therefore returns simply as ready, which matches the intent: the burst says "this has just happened", and by then it has not. A newly created Pip starts with no remembered ability, so a ready ability does not flash on its first frame either. I know that FrCaster adds this component to the player object when none is present, so that first frame is an ordinary case.

Spending an ability right after it becomes ready also needs an answer. If the burst ran on, it would announce readiness above a diamond that is charging again. Track therefore clears the start time on any frame where the ability is not ready, and the flash goes out on that same frame. If the ability recharges quickly, the next transition starts a fresh burst from the beginning.

For "no burst" I use a start time of negative infinity in place of a separate flag. The elapsed fraction is then infinite, Clamp01 brings it to 1, and 1 is the value that means finished. A burst that has run its course and one that never began take the same path, where the renderer is disabled and nothing else is touched.

With the example above, the new code gives the same fill on both frames. On the second frame it also turns on a flash 0.22 times 1.15, or 0.253 units wide, at 0.7 alpha, which is exactly the width of the back. Halfway through, 0.175 seconds in, it is 0.22 times 1.625, about 0.358 units, at 0.35 alpha. At 0.35 seconds the fraction reaches 1 and it is off, having grown towards 0.462. For the Ult slot the same factors take it from 0.345 towards 0.63.

Those widths matter next to the 0.34 gap, because the flash does reach its neighbours near the end. I give it sorting order 26, below the backs at 27, so it passes behind every diamond in the row and is almost faded out by the time it gets there. Starting at the back's width makes it seem to come out from behind the diamond. Since two calculations now depend on that 1.15, it becomes a named constant so that they cannot drift apart. Whether other sprites in the game also use order 26 still has to be checked, though a clash would probably only affect what overlaps during a third of a second.

The timing uses Time.time, the same clock as the existing pulse. If the game is paused or slowed through the time scale, the burst freezes or stretches together with the pulse, which looks more consistent than one element of the row running on regardless.

Cleanup has to follow the new sprite. The flash is a separate object from FrFx.Make just like the other two, so OnDestroy must destroy it or it would be left behind. OnDisable must hide it, and by going through Hide it also clears the memory, so switching the component off and on does not produce a false burst. The file's opening description speaks of pairs of renderers, which stops being true, so it needs rewording as well.

A test should pin down the transitions more than the look. Going from 0.99 to 1.0 with the same ability on show enables the flash once, and it is off again after 0.35 seconds. An ability that is ready on the first drawn frame, or becomes ready while the row is hidden, gives none. Removing a charging ability in front of a ready one gives none. Dropping below 0.999 during a burst switches it off on that frame. Finally, the back and fill should keep the sizes, positions and colours they have today in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of diamond sprites above the local player, one per FrAbility component on the
- * object, ordered by slot. Each LateUpdate rebuilds the ability list, grows a pool of back and
- * fill renderer pairs as needed, and places, sizes and colours each pair from the ability's
- * ReadyFrac and PipColor. Unused pairs are disabled, and so is every pair when the HUD should not
- * show: the setting is off, the player is not local, not playing or dead, or the body is hidden.
+ * object, ordered by slot. Each LateUpdate rebuilds the ability list, grows a pool of pips as
+ * needed, each with a back, a fill and a flash renderer, and places, sizes and colours them from
+ * the ability's ReadyFrac and PipColor. A pip that turns ready while on show gives one short
+ * flash. Unused pips are disabled, and so is every pip when the HUD should not show: the setting
+ * is off, the player is not local, not playing or dead, or the body is hidden.
  * The diamond sprite is built once in code and shared by all instances.
  */
 using System.Collections.Generic;
@@ -27,12 +28,50 @@
         private const float Lift = 1.9f;   // off the head
         private const float Gap = 0.34f;
 
+        // BackSize and FlashTo are multiples of the pip's full size. The flash starts as wide as
+        // the back and grows to FlashTo over FlashTime seconds, fading from FlashAlpha to nothing.
+        private const float BackSize = 1.15f;
+        private const float FlashTo = 2.1f;
+        private const float FlashTime = 0.35f;
+        private const float FlashAlpha = 0.7f;
+
         private Player player;
         private CharacterData data;
         private readonly List<FrAbility> abilities = new List<FrAbility>();
-        private readonly List<SpriteRenderer> backs = new List<SpriteRenderer>();
-        private readonly List<SpriteRenderer> fills = new List<SpriteRenderer>();
+        private readonly List<Pip> pips = new List<Pip>();
         private static Sprite diamond;
+
+        /// <summary>
+        /// One place in the row: its sprites, and the state it last showed.
+        /// </summary>
+        private class Pip
+        {
+            public SpriteRenderer Back, Fill, Flash;
+            private FrAbility shown;   // null while hidden
+            private bool wasReady;
+            private float flashStart;
+
+            /// <summary>
+            /// How far the flash has run, 1 when there is none. It starts only if the same ability
+            /// was on show and charging last frame, and stops once the ability is spent.
+            /// </summary>
+            public float Track(FrAbility a, bool ready)
+            {
+                if (shown != a || !ready) flashStart = float.NegativeInfinity;
+                else if (!wasReady) flashStart = Time.time;
+                shown = a;
+                wasReady = ready;
+                return Mathf.Clamp01((Time.time - flashStart) / FlashTime);
+            }
+
+            public void Hide()
+            {
+                shown = null;
+                if (Back != null) Back.enabled = false;
+                if (Fill != null) Fill.enabled = false;
+                if (Flash != null) Flash.enabled = false;
+            }
+        }
 
         private void Awake()
         {
@@ -80,11 +119,16 @@
                 && data != null && Players.IsLocal(data) && data.isPlaying && !data.dead
                 && BodyVisibility.Visible(player);
 
-            // The pool only grows. Sorting order 28 draws each fill above its back at 27.
-            while (backs.Count < abilities.Count)
-            {
-                backs.Add(FrFx.Make("PipBack", Diamond, new Color(0.05f, 0.04f, 0.08f, 0.75f), 27, null));
-                fills.Add(FrFx.Make("PipFill", Diamond, Color.white, 28, null));
+            // The pool only grows. Sorting order 28 draws each fill above its back at 27. The
+            // flash at 26 passes behind every back, so it does not cover the neighbouring pips.
+            while (pips.Count < abilities.Count)
+            {
+                pips.Add(new Pip
+                {
+                    Back = FrFx.Make("PipBack", Diamond, new Color(0.05f, 0.04f, 0.08f, 0.75f), 27, null),
+                    Fill = FrFx.Make("PipFill", Diamond, Color.white, 28, null),
+                    Flash = FrFx.Make("PipFlash", Diamond, Color.white, 26, null)
+                });
             }
 
             float scale = FrAim.Scale(player);
@@ -92,18 +136,22 @@
             // 0.34, each multiplied by scale.
             float total = (abilities.Count - 1) * Gap;
             Vector2 o = (Vector2)transform.position + Vector2.up * (Lift * scale);
-            for (int i = 0; i < backs.Count; i++)
-            {
-                bool on = live && i < abilities.Count;
-                backs[i].enabled = fills[i].enabled = on;
-                if (!on) continue;
+            for (int i = 0; i < pips.Count; i++)
+            {
+                Pip p = pips[i];
+                if (!live || i >= abilities.Count)
+                {
+                    p.Hide();
+                    continue;
+                }
+                p.Back.enabled = p.Fill.enabled = true;
 
                 FrAbility a = abilities[i];
                 float big = (a.Slot == FrSlot.Ult ? 0.30f : 0.22f) * scale;
                 Vector2 pos = o + Vector2.right * (i * Gap - total * 0.5f) * scale;
-                backs[i].transform.position = pos;
+                p.Back.transform.position = pos;
                 // The back is 15% larger than the largest fill so its dark edge stays visible.
-                backs[i].transform.localScale = new Vector3(big * 1.15f, big * 1.15f, 1f);
+                p.Back.transform.localScale = new Vector3(big * BackSize, big * BackSize, 1f);
 
                 float f = a.ReadyFrac;
                 bool ready = f >= 0.999f;
@@ -111,10 +159,19 @@
                 // of full size. When ready, it pulses by 8%, phase-shifted by index so the pips do
                 // not pulse together.
                 float fs = ready ? big * (1f + 0.08f * Mathf.Sin(Time.time * 5f + i)) : big * (0.25f + 0.55f * f);
-                fills[i].transform.position = pos;
-                fills[i].transform.localScale = new Vector3(fs, fs, 1f);
+                p.Fill.transform.position = pos;
+                p.Fill.transform.localScale = new Vector3(fs, fs, 1f);
                 Color c = a.PipColor;
-                fills[i].color = ready ? FrColors.A(c, 1f) : FrColors.A(c, 0.55f);
+                p.Fill.color = ready ? FrColors.A(c, 1f) : FrColors.A(c, 0.55f);
+
+                // One burst as the pip turns ready, widening out from behind the back.
+                float run = p.Track(a, ready);
+                p.Flash.enabled = run < 1f;
+                if (run >= 1f) continue;
+                float wide = big * Mathf.Lerp(BackSize, FlashTo, run);
+                p.Flash.transform.position = pos;
+                p.Flash.transform.localScale = new Vector3(wide, wide, 1f);
+                p.Flash.color = FrColors.A(c, FlashAlpha * (1f - run));
             }
         }
 
@@ -123,8 +180,7 @@
         /// </summary>
         private void OnDisable()
         {
-            foreach (SpriteRenderer r in backs) if (r != null) r.enabled = false;
-            foreach (SpriteRenderer r in fills) if (r != null) r.enabled = false;
+            foreach (Pip p in pips) p.Hide();
         }
 
         /// <summary>
@@ -133,8 +189,12 @@
         /// </summary>
         private void OnDestroy()
         {
-            foreach (SpriteRenderer r in backs) if (r != null) Destroy(r.gameObject);
-            foreach (SpriteRenderer r in fills) if (r != null) Destroy(r.gameObject);
+            foreach (Pip p in pips)
+            {
+                if (p.Back != null) Destroy(p.Back.gameObject);
+                if (p.Fill != null) Destroy(p.Fill.gameObject);
+                if (p.Flash != null) Destroy(p.Flash.gameObject);
+            }
         }
     }
 }
